The credit balance in the status bar can show the wrong number. The bar asks for the player profile every time it refreshes. A slow, older answer can overwrite a newer one, and an answer that lands after logout can replace "Login" with a number. An answer that arrives after the bar is disabled or destroyed still writes to the text field. If no answer comes at all, "Updating.." stays on screen for good.

Only the latest answer should reach the screen, and only while the bar is active and logged in. A request that takes too long should give up and fall back to the last known balance, or a dash if there is none. While a refresh is running, the last known balance should stay visible instead of flashing "Updating..". That placeholder should appear only before the first balance arrives.

Right now `UpdateView` runs whenever `CT_Event.OnUpdateStatusBarE` fires while the bar is enabled. When `isLoginKS` is true, it sets `txtKadoPoint.text` to "Updating.." and calls `KadoSaku.Api.KS.User.UpdatePlayerProfile(OnUpdatePlayerProfile)`. The callback writes `result.Credits.ToString()` into the field with no checks. Nothing links a response to the request that caused it, so the field shows whichever response arrives last, not whichever request was made last.

That causes several wrong states, all from the same missing bookkeeping. First, two refreshes in quick succession can finish out of order. Second, a refresh can be in flight when `isLoginKS` turns false: the else branch writes "Login", and then the late response replaces it with a balance. Third, a response can arrive after `OnDisable`. If the object is being torn down, `txtKadoPoint` may already be destroyed and the write would throw. Fourth, if the service never answers, nothing ever replaces "Updating..". Finally, every refresh blanks the known balance to "Updating..", even though the old number is still the best thing to show.

Take two refreshes. The first is answered late with 100 credits. The second is answered quickly with 120. Today the field goes "Updating..", then 120, then 100, which is stale. With the change, the first request has id 1 and the second has id 2. When the late answer for id 1 arrives, `kadoRequestId` is already 2, so it is dropped and the field stays at 120. A second example: a request is pending and the player logs out. Today "Login" is overwritten. With the change, the logout branch calls `CancelKadoRequest`, which moves `kadoRequestId` past the pending id, so the late answer is ignored and "Login" stays.

I give each request a monotonically increasing id. The callback is a lambda that captures the id at request time and passes it to `OnUpdatePlayerProfile`. That method is private, so changing its signature affects no one. A pending flag alongside the id lets a timeout or a cancel retire the current request without starting a new one. I considered a different fix: skipping a new request while one is already pending. That does prevent some overlap. But it would discard the newer refresh, which may have been triggered by a balance change, and it would still leave the logout, disable and no-answer cases open. An id check handles all of them in one place.

For the timeout, I record `Time.unscaledTime` when the request starts and check it in `Update`. Unscaled time matters because the game may pause with a time scale of zero while a menu is open, and the timeout should still run then. When the limit passes, the request is cancelled and the field falls back to `kadoLastCredits`, or to "-" if no balance has ever arrived. I considered a coroutine, but it would need its own stopping on disable. `Update` simply does not run while the component is disabled, and `OnDisable` already cancels the request. The limit is a public `kadoPointTimeout` field so it can be tuned in the inspector, with a default of 10 seconds.

The last known balance is kept as the formatted string that was last written. `RequestKadoPoint` shows it during a refresh, and shows "Updating.." only when it is null or empty. The logout branch clears it. That way a later login by a different account never briefly shows the previous account's number. This changes one visible behaviour on purpose: repeated refreshes no longer flash "Updating..". The comment above the login check said the placeholder always shows until the callback writes the count, which will no longer be true, so I rewrite it.

`OnDisable` calls `CancelKadoRequest` after unsubscribing. It only touches managed fields, never the text component, so it is safe even while the scene unloads. The callback compares the id before doing anything else. That comparison reads only fields of this object, so a stale callback on a torn-down component returns before touching any Unity object. One edge case remains. If the bar is disabled mid-request, the field keeps whatever it showed, possibly "Updating..", until the next status bar event refreshes it. That event probably fires again when the view returns, but this is worth checking.

The SDK might invoke the callback synchronously inside `UpdatePlayerProfile`. That still works: the id and the pending flag are set before the call, so the response is accepted immediately. The timeout path and the callback cannot both win, because whichever runs first clears the pending flag or moves the id forward.

A test should check four things. An out-of-order pair of responses leaves the newer value. A response after logout leaves "Login". A response after `OnDisable` does not touch the text. A request with no answer switches to "-" once `kadoPointTimeout` unscaled seconds pass, or to the previous balance if one exists. It should also check that a second refresh after a successful one keeps showing the old number until the new one arrives. Cash, gold, reputation and the button handlers are untouched.

@@ -21,6 +21,14 @@
     public Button btnStatusGold;
     public Button btnStatusKado;
 
+    // Seconds to wait for the credit balance before giving up on the pending request.
+    public float kadoPointTimeout = 10f;
+
+    private int kadoRequestId;
+    private bool kadoRequestPending;
+    private float kadoRequestTime;
+    private string kadoLastCredits;
+
 
     void OnEnable()
     {
@@ -30,6 +38,7 @@
     void OnDisable()
     {
         CT_Event.OnUpdateStatusBarE -= UpdateView;
+        CancelKadoRequest();
     }
 
 
@@ -40,20 +49,52 @@
         txtGold.text = CT_GameManager.Instance.PlayerProgress.Player_Gold.ToString("F0");
         txtRep.text = CT_GameManager.Instance.PlayerProgress.Player_Reputation.ToString("F0");
 
-        // When logged in, a placeholder shows until the asynchronous profile callback writes the
-        // credit count; otherwise the field prompts a login.
+        // When logged in, the last known credit count (or a placeholder before the first one
+        // arrives) shows until the asynchronous profile callback writes the new count; otherwise
+        // the field prompts a login.
         if (CT_GameManager.Instance.isLoginKS)
+            RequestKadoPoint();
+        else
         {
-            txtKadoPoint.text = "Updating..";
-            KadoSaku.Api.KS.User.UpdatePlayerProfile(OnUpdatePlayerProfile);
+            CancelKadoRequest();
+            kadoLastCredits = null;
+            txtKadoPoint.text = "Login";
         }
-        else
-            txtKadoPoint.text = "Login";
     }
 
-    private void OnUpdatePlayerProfile(KadoSaku.Api.IPlayerProfileResult result)
+    private void RequestKadoPoint()
     {
-        txtKadoPoint.text = result.Credits.ToString();
+        // Each request gets its own id so a slower, older response cannot overwrite a newer one.
+        kadoRequestId++;
+        int requestId = kadoRequestId;
+        kadoRequestPending = true;
+        kadoRequestTime = Time.unscaledTime;
+        txtKadoPoint.text = string.IsNullOrEmpty(kadoLastCredits) ? "Updating.." : kadoLastCredits;
+        KadoSaku.Api.KS.User.UpdatePlayerProfile(result => OnUpdatePlayerProfile(requestId, result));
+    }
+
+    private void CancelKadoRequest()
+    {
+        kadoRequestId++;
+        kadoRequestPending = false;
+    }
+
+    private void OnUpdatePlayerProfile(int requestId, KadoSaku.Api.IPlayerProfileResult result)
+    {
+        // Responses that were superseded, timed out or arrive after the bar was disabled are dropped.
+        if (requestId != kadoRequestId || !kadoRequestPending) return;
+        kadoRequestPending = false;
+        kadoLastCredits = result.Credits.ToString();
+        txtKadoPoint.text = kadoLastCredits;
+    }
+
+    void Update()
+    {
+        if (!kadoRequestPending || Time.unscaledTime - kadoRequestTime < kadoPointTimeout) return;
+
+        // No answer in time: fall back to the last known count, or a dash if there is none.
+        CancelKadoRequest();
+        txtKadoPoint.text = string.IsNullOrEmpty(kadoLastCredits) ? "-" : kadoLastCredits;
     }
 
     void Start()
